After presents are claimed, the reply is merged straight into the player's items and characters, and the request offers only the claimed ids and the rewards. A result screen therefore cannot tell a first-time item or character from one the player already had, because by then both are in the collections. Let callers read from the finished request which items and which characters that reply added for the first time. Entries that merely update something already held must not count. Merging into the player, the posted body and the existing properties stay as they are.

The merge is the only moment at which the answer exists. For an item, the code asks player.items for the number; if it is there, only the count is overwritten, otherwise the parsed object is added. For a character, ContainsKey decides between replacing the stored object and adding it. In both places the branch taken is exactly the distinction between "already had" and "first time", and the present code forgets it as soon as the branch ends. What the class exposes afterwards is obtains and rewards, and neither says which branch ran.

A caller could work around this by copying the keys of both collections before sending the request and comparing afterwards. That pushes knowledge of the merge into every screen that claims presents, and it could blame this reply for anything else that touches the shared player in between. Recording the fact inside the two add branches costs almost nothing and cannot disagree with what was merged. I also don't want to derive it from rewards: a reward entry probably says what was granted, not whether the player held it before.

So I keep two private lists next to rewards_, fill them where the additions happen, and expose them as read-only sequences called newItems and newCharacters, in the same IEnumerable style as the two existing properties. Items and characters are the whole scope here; any other kind of data the reply may carry keeps its present handling.

Take a player who holds item 7 with a count of 3 and has no item 12. The reply lists item 7 with number 5 and item 12 with number 1. Today item 7 ends at 5, item 12 is added, and the request offers no way to see that the two were treated differently. With the new lists the player ends in the same state, while newItems yields just the entry for item 12. Item 7 took the update branch, so it stays out.

Repeated entries deserve care, because the two kinds behave differently. If an unknown item appears twice, the second occurrence finds the object added by the first and writes its count into it, so the recorded object is already right and appears once. If an unknown character 4 appears twice, the second occurrence replaces the stored object, and a naive list would keep pointing at the discarded first one. Before replacing, I look up the currently stored object in newCharacters_ and, if it is there, put the newer object in its place. The result is one entry for character 4, the same object the player holds. For a character held before the reply the lookup finds nothing, provided dmCharacter compares by reference, as it probably does.

The lists have to describe one reply only. Parse can in principle run more than once on the same request, so both are renewed at its very start, ahead of the check for "rewards". A reply that lacks that field then leaves them empty instead of showing leftovers from an earlier one. I assign fresh lists and don't clear the old ones, so a sequence a caller already took from a previous reply is not emptied underneath it. If parsing fails further on, the lists hold whatever was added up to that point, which matches the state of the player.

"New" here means that the collection had no entry, not that the count was zero. An item that is still stored with a count of 0 takes the update branch and is not reported. I think that is the right reading for a first-time marker, and the property comment says so. The objects handed out are the player's own, so a later count update shows through them; copying would need knowledge of those types that doesn't belong here.

Tests should pin down the mixed item reply above, a held character that is replaced and not reported, and a doubled unknown character whose single reported object is the one stored in the player. One more should parse a good reply and then one without "rewards", expecting false and two empty sequences. Existing callers see no difference in obtains, rewards or the merged player.

@@ -11,6 +11,10 @@
 	public class Obtain:ApiBase{
 		List<string> obtains_;
 		List<dmRewardData> rewards_=new List<dmRewardData>();
+		// What the last parsed reply added to the player, as opposed to what it only updated.
+		// The merge is the one place where the two can still be told apart.
+		List<dmItemSet> newItems_=new List<dmItemSet>();
+		List<dmCharacter> newCharacters_=new List<dmCharacter>();
 
 		/// <summary>
 		/// Wraps a single id in a new list so the request body has the same shape as with the list
@@ -38,6 +42,11 @@
 		}
 
 		public override bool Parse(JSONObject json){
+			// Renewed before anything can fail, so a rejected reply never shows the additions of an
+			// earlier one. New lists are assigned because a caller may still hold the old ones.
+			newItems_=new List<dmItemSet>();
+			newCharacters_=new List<dmCharacter>();
+
 			if(!json.HasField("rewards"))return JsonTool.Log("rewards", false);
 			if(!JsonTool.ParseList<dmRewardData>(json["rewards"], ref rewards_)){
 				return JsonTool.Log("rewards", false);
@@ -57,6 +66,9 @@
 						value.number=data.number;
 					}else{
 						player.items.Add(data.no, data);
+						// A repeated number later in this reply updates this same object, so it is
+						// recorded once and keeps the final count.
+						newItems_.Add(data);
 					}
 				}
 			}
@@ -69,9 +81,14 @@
 					// A character entry replaces the stored object wholesale, whereas items keep
 					// their existing object.
 					if(player.characters.ContainsKey(c.characterNo)){
+						// If this reply added the stored object itself, the record has to follow the
+						// replacement, or it would keep an object the player no longer holds.
+						int index=newCharacters_.IndexOf(player.characters[c.characterNo]);
+						if(index>=0)newCharacters_[index]=c;
 						player.characters[c.characterNo]=c;
 					}else{
 						player.characters.Add(c.characterNo, c);
+						newCharacters_.Add(c);
 					}
 				}
 			}
@@ -123,6 +140,20 @@
 
         public IEnumerable<string> obtains { get { return obtains_; } }
         public IEnumerable<dmRewardData> rewards { get { return rewards_; } }
+
+        /// <summary>
+        /// Items the last parsed reply added to the player for the first time. An item the player
+        /// already had an entry for is left out, even if its count was zero. The objects are the
+        /// ones the player holds, so later count updates show in them.
+        /// </summary>
+        public IEnumerable<dmItemSet> newItems { get { return newItems_; } }
+
+        /// <summary>
+        /// Characters the last parsed reply added to the player for the first time. A character
+        /// that only replaced one already held is left out.
+        /// </summary>
+        public IEnumerable<dmCharacter> newCharacters { get { return newCharacters_; } }
+
 		private class PostData:JsonTool.IJsonConvetable{
 			List<string> list=new List<string>();
 
